The links store can only hand back every link at once, or a single link when both MACs are already known. A common question has no direct answer: which links leave a given access point, or which arrive at it. Anyone who needs that today must fetch the whole table and split the 24-character keys themselves, repeating the 12-character split rule the store is meant to own. The store should answer "links from this AP" and "links to this AP" itself. The results should be keyed and shaped exactly like the full listing.

The store keys each link by the source MAC followed by the destination MAC. Reads split that key at a fixed offset of 12. `GetAllAccessPointLinks` does the split with the literals `k.Substring(0, 12)` and `k.Substring(12, 12)`, once for the first key and again inside the `NextKey` loop. `GetAccessPointLink` covers the other extreme: it takes both MACs, concatenates them, and does a single `ContainsKey` lookup. Nothing sits between the two. A caller that knows one endpoint of a link has to pull everything and do the key surgery itself.

That surgery is the awkward part. The class comment states the layout rule: 24 characters in all, each MAC exactly 12. Only the reading code in this class applies it. A caller filtering the full listing would either take the source and destination back out of each `AccessPointLink`, or slice the Hashtable keys with its own copy of the number 12. The store should be the one place that knows how keys are built, so endpoint queries belong here.

What I want are two public queries, `GetLinksFrom(fromMac)` and `GetLinksTo(toMac)`. They return the same kind of Hashtable that `GetAllAccessPointLinks` returns: the full 24-character key mapped to an `AccessPointLink` built through `FromByteArray`. Keeping the shape identical means code that already consumes the full listing can take a filtered one without change.

Both queries walk the same keys and decode each link the same way as the existing full listing. So I want one private routine, `GetLinksMatching(fromMac, toMac)`, where a null MAC matches anything. `GetAllAccessPointLinks` becomes `GetLinksMatching(null, null)`. The two new public methods pass one MAC and leave the other null. That puts the split and the decode in one spot instead of three near-copies, and the key layout stays in a single loop.

While restructuring the loop, I also want a named constant for the MAC length. I'll add `macsize = 12` beside `keysize = 24` and use it for both `Substring` calls. The literal 12 then stops appearing in two places. The class comment can point at the name the same way it already points at `keysize`. I will not derive `keysize` from `macsize`. Both are just static ints in the same block, and the 24 is also passed to `Initialize`. Leaving it alone keeps the tree creation untouched.

The new loop is shaped as a `for` that starts at `FirstKey()`, advances with `NextKey(k)`, and stops on null. This replaces the current pattern: a null check on the first key with its own early `Close()` and return, then a separate decode of that first key, then the while loop. For the empty case the outcome is the same. `FirstKey()` returns null, the loop body never runs, `Close()` runs once, and an empty Hashtable comes back, just as the early return does now. For a non-empty tree, the same keys are visited in the same order. Each key gets the same `FromByteArray` call with the same two halves and the same stored bytes. So `GetAllAccessPointLinks` returns exactly the table it returns today.

Inside the loop I split the key once into `keyFrom` and `keyTo`. I skip the key if a non-null `fromMac` differs from `keyFrom`, or a non-null `toMac` differs from `keyTo`. Otherwise I store `AccessPointLink.FromByteArray(keyFrom, keyTo, linksbpt[k])` under `k`. The comparison is C# string equality, which is ordinal. That matches how `GetAccessPointLink` already behaves, because it looks keys up exactly as given with no case folding. A MAC written in a different case from the one stored is not found by either method, and the queries stay consistent with each other.

One alternative the B+ tree suggests is a range scan. It would jump to the first key at or after the source MAC and stop once the prefix changes, instead of walking every key. I am not doing that for `GetLinksFrom`. The tree is created with an lcid, so its key ordering probably follows culture comparison rules rather than plain character order. I do not want correctness to depend on keys that share a 12-character prefix happening to sit together under those rules. `GetLinksTo` could not use the ordering at all, because the destination is the second half of the key. A full scan with an exact filter is simple, correct for both directions, and costs the same as the full listing does now. I'll note the reason in the helper's comment so nobody "optimises" it later without thinking.

Connection handling follows the existing methods. The helper calls `GetConnection()` at the start and `Close()` before returning. The public wrappers do nothing else, so each query opens and closes the store once, like every other read here. I am not adding a try/finally. None of the neighbouring methods use one, and changing what happens to the open flag on an exception is outside this feature.

An example makes the difference concrete. Suppose the store holds three links, keyed "00AABBCCDDEE001122334455", "00AABBCCDDEE66778899AABB" and "00112233445500AABBCCDDEE". Today `GetAllAccessPointLinks()` returns all three. To find what leaves "00AABBCCDDEE", a caller must go through them and compare the first twelve characters of each key. With the new method, `GetLinksFrom("00AABBCCDDEE")` returns a table of two entries. Their keys are the first two strings, and each value carries "00AABBCCDDEE" as its source and "001122334455" or "66778899AABB" as its destination. `GetLinksTo("00AABBCCDDEE")` returns only the third entry, with "001122334455" as its source.

There are a few edge cases. A MAC of the wrong length can never equal a 12-character half, so the query returns an empty table instead of throwing. That fits a lookup. Passing null to either public method means "any", so it returns the same as the full listing. I'll say so in the method comments rather than reject it, since null is the wildcard the helper is built around. A MAC that matches both halves of some key counts under both queries. A self-link keyed "00AABBCCDDEE00AABBCCDDEE" appears in both `GetLinksFrom("00AABBCCDDEE")` and `GetLinksTo("00AABBCCDDEE")`, which is correct for each question on its own.

Nothing else in the store changes. `AddOrUpdate` still builds its key by concatenating `macFrom` and `macTo`, and its one known caller, `AccessPointLink`, passes itself in as before. `GetAccessPointLink`, `ClearAllEntries`, `CreateDbFile` and `DatabaseExists` are untouched. The stored key layout and the byte format stay exactly as they are, so existing database files read the same. The only thing callers notice is the two new public methods. The class comment gains a sentence saying links can be fetched by either endpoint and names `macsize` in the rule about the split.

A test should pin down several things. First, the full listing is unchanged on both an empty and a populated store. Second, with the three example links above, the "from" query returns exactly the two matching keys and the "to" query exactly the one. Third, a self-link shows up under both queries. Fourth, a wrong-length or differently-cased MAC yields an empty table. Finally, after each query the store is closed again, so a following `AddOrUpdate` still succeeds.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Keys are the source MAC followed by the destination MAC, 24 characters in all (keysize).
-	/// Each MAC must be exactly 12 characters, because reads split the key at 12.
+	/// Each MAC must be exactly 12 characters (macsize), because reads split the key at 12.
+	/// Links can be fetched all at once, one pair at a time, or as all the links leaving
+	/// or arriving at a single access point.
 	/// </summary>
 	public class LinksDatabase
 	{
 		private static int nodesize = 6;  //How many keys to wire in each node
 		private static int keysize = 24;  //What size the keys are themselves
+		private static int macsize = 12;  //What size each of the two MACs in a key is
 		private static int buffersize = 20; //How many nodes to buffer in memory
 
 		//Strings that will be reset when the OS is defined... allows for
@@ -91,23 +94,33 @@
 
 		public static Hashtable GetAllAccessPointLinks() 
 		{
+			return GetLinksMatching(null, null);
+		}
+
+		/// <summary>
+		/// Walks every key in the tree and collects the links whose source and destination
+		/// match the given MACs exactly. A null MAC matches anything. The whole tree is
+		/// scanned instead of relying on key order, because the tree orders keys by culture
+		/// rules and the destination is the second half of the key anyway.
+		/// </summary>
+		private static Hashtable GetLinksMatching(string fromMac, string toMac)
+		{
 			GetConnection();
 			Hashtable res = new Hashtable();
-			
-			string k = linksbpt.FirstKey();
-			if (k == null)
-			{
-				Close();
-				return res;
-			}
-			AccessPointLink b = AccessPointLink.FromByteArray(k.Substring(0, 12), 
-				k.Substring(12, 12), linksbpt[k]);
-			res[k] = b;
-			
-			while ((k = linksbpt.NextKey(k)) != null)
-				res[k] = AccessPointLink.FromByteArray(k.Substring(0, 12), 
-					k.Substring(12, 12), linksbpt[k]);
-			
+
+			for (string k = linksbpt.FirstKey(); k != null; k = linksbpt.NextKey(k))
+			{
+				string keyFrom = k.Substring(0, macsize);
+				string keyTo = k.Substring(macsize, macsize);
+
+				if (fromMac != null && fromMac != keyFrom)
+					continue;
+				if (toMac != null && toMac != keyTo)
+					continue;
+
+				res[k] = AccessPointLink.FromByteArray(keyFrom, keyTo, linksbpt[k]);
+			}
+
 			Close();
 			return res;
 		}
@@ -159,6 +172,26 @@
 			return AccessPointLink.FromByteArray(fromMac, toMac, res);
 		}
 
+		/// <summary>
+		/// Returns every stored link whose source is fromMac, keyed the same way as
+		/// GetAllAccessPointLinks (source MAC followed by destination MAC).
+		/// The MAC must match exactly as it was stored; null matches every link.
+		/// </summary>
+		public static Hashtable GetLinksFrom(string fromMac)
+		{
+			return GetLinksMatching(fromMac, null);
+		}
+
+		/// <summary>
+		/// Returns every stored link whose destination is toMac, keyed the same way as
+		/// GetAllAccessPointLinks (source MAC followed by destination MAC).
+		/// The MAC must match exactly as it was stored; null matches every link.
+		/// </summary>
+		public static Hashtable GetLinksTo(string toMac)
+		{
+			return GetLinksMatching(null, toMac);
+		}
+
 		public static bool DatabaseExists() 
 		{
 			string pathToTreeFile = Path.Combine(dbFolder, linkstreefilename);
